AddUpdate treats the remote database as master and overwrites local widths, but only for the value and the deleted flag. If a width already synced locally is later moved to a different film name on the remote side, the local row keeps pointing at the old film name. The width then keeps showing under the old film name and never under the new one. A re-sync should also carry over which film name a width belongs to. When the new film name has not been synced locally yet, the existing link should be left alone rather than broken.

When a row with the same remote_id already exists, AddUpdate takes the update branch. The statement there sets value, is_deleted and modified. The comment above it says that created and film_name_id keep their stored values. The method's summary says the remote database is master and that local values are overridden. The film name link is the one piece of remote data that never gets overridden. It is only resolved once, on the insert branch, where the remote film name id is turned into a local id through film_names.remote_id.

This matters because GetByFilmName picks widths by their is_deleted flag and by film_name_id through its nested subqueries. Here is an example. A local width has id 7, remote_id 40 and film_name_id 3, where local film name 3 carries remote id 30. The remote side now reports width 40 with Remote_Film_Name_Id 31, and local film name 4 carries remote id 31. Today the update branch rewrites the value and the flag and leaves film_name_id at 3. The width keeps appearing for film name 3 and never appears for film name 4, however often the sync runs. After the fix, the same call sets film_name_id to 4, and the width moves to its new film name.

The lookup that maps a remote film name id to a local one already exists inline in the insert branch. I could copy that block into the update branch, but then the same command-and-reader code would appear twice. So I pull it into a private helper that takes the FilmWidth and the caller's transaction and returns the local id, or -1 when nothing matches. Both branches call it. The helper reads width.Remote_Film_Name_Id itself, which keeps it independent of that property's declared type. It also keeps the current behaviour of the lookup: it runs inside the same transaction, the last matching id wins, and it disposes the command after reading.

I have to decide what the update does when the remote film name is not known locally. On insert, -1 is stored today, and I keep that unchanged. On update, writing -1 over a valid link would orphan a width that currently shows up correctly, only because film names have not been synced yet in this run. That would be worse than the present behaviour. So the update sets film_name_id = CASE WHEN @film_name_id = -1 THEN film_name_id ELSE @film_name_id END. A resolved id replaces the stored one, and an unresolved one keeps it. The same named parameter appears twice in the statement, and SQLite binds both occurrences from one parameter, so I add it only once.

Another option is to resolve the film name in SQL with a subquery on film_names in the update statement. That would hide the -1 convention the insert branch relies on and spread the mapping logic across two styles. The helper keeps one definition of how a remote film name id becomes a local one.

The comment above the update branch becomes false, so I rewrite it. It now says that film_name_id is refreshed when the remote film name resolves locally and otherwise kept, and that created is still kept. The comment in the insert branch about -1 being stored stays true and moves next to the helper call. The returned object is unchanged. On update, width_obj.Id is still set to the local id. No callers change, because AddUpdate's signature is the same and the new method is private.

Existing tests insert widths 40 and 41 under remote film name 30 and read them back, and that path is untouched. A new test should first insert a width under one film name. It should then call AddUpdate again with the same Remote_Id and a Remote_Film_Name_Id that maps to another synced film name. GetByFilmName should then return the width only under the second name. A second test should pass a Remote_Film_Name_Id that has no local film name on the update path and check that the width still comes back under its original film name.

One thing worth checking, though not part of this fix, is the reader from the first remote_id lookup. It is still open when the helper's command runs on the update path. The insert branch already runs a second command in that state, so this adds no new situation.

@@ -44,42 +44,35 @@
                 }
                 width_com.Dispose();
                 // The remote side wins here. Value and is_deleted are overwritten and modified is
-                // refreshed, while created and film_name_id keep their stored values.
+                // refreshed. film_name_id follows the remote film name when that film name exists
+                // locally, and keeps its stored value otherwise. created keeps its stored value.
                 if (width_id != -1)
                 {
                     // The Id set here is the local id, so the caller gets its local key back.
                     width_obj.Id = width_id;
+                    // -1 means the remote film name is not known locally, so the stored link is kept.
+                    int film_name_id = GetLocalFilmNameId(width, transaction);
                     //update
                     SQLiteCommand update_com = new SQLiteCommand()
                     {
                         Transaction = transaction,
                         CommandText =
                         "update film_widths set value = @value, is_deleted = @is_deleted, " +
+                        " film_name_id = CASE WHEN @film_name_id = -1 THEN film_name_id ELSE @film_name_id END, " +
                         " modified = CURRENT_TIMESTAMP where id = @id "
                     };
                     update_com.Parameters.Add(new SQLiteParameter("@value", width.Value));
                     update_com.Parameters.Add(new SQLiteParameter("@is_deleted", width.Is_deleted));
+                    update_com.Parameters.Add(new SQLiteParameter("@film_name_id", film_name_id));
                     update_com.Parameters.Add(new SQLiteParameter("@id", width_id));
                     update_com.ExecuteNonQuery();
                 }
                 else
                 {
                     //Get ID of Film Name for this width.
-                    String film_name_exist_query = "select id from film_names where remote_id = @remote_id ";
-                    width_com = new SQLiteCommand();
-                    width_com.Transaction = transaction;
-                    width_com.CommandText = film_name_exist_query;
-                    width_com.Parameters.Add(new SQLiteParameter("@remote_id", width.Remote_Film_Name_Id));
-                    reader = width_com.ExecuteReader();
-                    // If no film name has this remote id, -1 stays and is stored as the
+                    // If no film name has this remote id, -1 is returned and stored as the
                     // film_name_id of the new row.
-                    int film_name_id = -1;
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(reader.GetOrdinal("id")))
-                            film_name_id = reader.GetInt32(reader.GetOrdinal("id"));
-                    }
-                    width_com.Dispose();
+                    int film_name_id = GetLocalFilmNameId(width, transaction);
 
                     //insert
                     SQLiteCommand insert_com = new SQLiteCommand()
@@ -116,6 +109,27 @@
                 throw new VehicleException("Error occured FilmWidthController.AddUpdate function. " + e.Message);
             }
             return width_obj;
+        }
+        /// <summary>
+        /// Get the local id of the film name whose remote id is the width's remote film name id, or -1 if none exists locally.
+        /// </summary>
+        private int GetLocalFilmNameId(FilmWidth width, SQLiteTransaction transaction)
+        {
+            String film_name_exist_query = "select id from film_names where remote_id = @remote_id ";
+            SQLiteCommand film_name_com = new SQLiteCommand();
+            film_name_com.Transaction = transaction;
+            film_name_com.CommandText = film_name_exist_query;
+            film_name_com.Parameters.Add(new SQLiteParameter("@remote_id", width.Remote_Film_Name_Id));
+            SQLiteDataReader reader = film_name_com.ExecuteReader();
+            // If several film names share a remote_id, the id read last is the one kept.
+            int film_name_id = -1;
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(reader.GetOrdinal("id")))
+                    film_name_id = reader.GetInt32(reader.GetOrdinal("id"));
+            }
+            film_name_com.Dispose();
+            return film_name_id;
         }
         /// <summary>
         /// Get Widths of the given film name
